The calls that put equipment and fashion on a player model give nothing back. Whoever applies an id cannot tell whether the outfit is now different, the same id came in again, or the slot is one that does not show. The only choices are rebuilding the skin every time or comparing the id fields by hand.

Each of these calls should tell its caller whether any stored id really changed. Putting on the same set of fashions again must count as no change. What gets stored, and every existing call, must stay as it is.

The setters here are pure writes. SetEquip, both SetFashion overloads and SetFashionPartEquip pick a field from a slot and assign the id, and all of them return void. That loses something only this class knows cheaply: whether the assignment made a difference. The slot-to-field mapping lives in these switches, so a caller who wants the answer has to repeat the mapping outside, including details such as "Breastplate" and "Body" both landing in _body, or LeftHand and RightHand both landing in _fashionWeapon.

It matters because these ids decide which model parts and textures get resolved. EntitySkinUtils reads _body, _weapon, _wing and the fashion ids to build skin paths, and PlayerSkin holds an instance of this class. Refreshing a skin is probably much more expensive than comparing an int, so a caller handling an equipment update benefits from knowing that the update leaves the stored outfit alone. Three cases look identical to it today: a new id, a repeated id, and a slot that matches no case.

I make the setters return bool: true when a stored id is different afterwards, false otherwise. A dirty flag on the object is the obvious alternative, but someone would have to reset it, it would be carried along by Clone because that uses MemberwiseClone, and since the id fields are public a direct write would slip past it. An event has the same hole and adds subscriptions to what is otherwise a plain data holder. A return value has no state to manage and answers exactly the question about the call just made.

For the single-slot setters, each case goes through a small private helper that takes the field by ref, compares it with the incoming id, assigns it and returns the comparison. Suppose _weapon is 1001 and SetEquip is called for the Weapon slot with 1001. Under the present lines the field is written with 1001 and the caller learns nothing. Under the new ones the field still ends up as 1001 and the call returns false. With 1002 instead, the field becomes 1002 and the result is true. A slot name that no case matches still stores nothing, and now falls to a default that returns false, which is the truthful answer.

The list overload needs more care. It first sets all six fashion fields to 0 and then fills them from the ids. If I simply combined the results of the per-slot calls, I would get wrong answers both ways. Say _fashionBody is 501, the other fashion fields are 0, and the list holds only 501, whose table row points at the body slot. The field goes from 501 to 0 and back to 501, so the inner call reports a change although the outfit is the same. Conversely, an empty list that strips a worn body fashion makes no inner calls at all, so the combined result would say nothing changed.

So that overload has to compare the state before the clearing with the state after the filling. I take a snapshot with the existing Clone and compare the six fashion fields at the end. In the example above this gives false, and for the empty list it gives true because 501 has become 0. If two ids in the list share a slot, the later one still wins, and only that final value counts. The snapshot costs one small object per call, which I accept in exchange for not listing six local variables. The null path gets the same comparison before it returns, since a null list also empties the slots and may well change the outfit.

The comparison covers the fashion fields only. The list overload touches neither equipment nor race, sex, career, head or mount, so including them would add nothing. The result also speaks about ids, not appearance: two different ids could resolve to the same model, and this still reports a change. That is the safe direction, because the worst outcome is an unnecessary refresh and never a missed one. I word the summaries in terms of ids for that reason.

For compatibility, calls written as plain statements compile unchanged when void becomes bool, and the stored values are the same as before in every path. The one use that could break is passing a setter as a method group to a delegate that returns void; that seems unlikely for this class, but it still has to be checked across the program. Anything built separately against this class also needs a rebuild.

A test should pin down a new id, a repeated id and an unmatched slot for each single-slot setter, asserting both the result and the field. For the list overload it should cover the same set applied twice, a different set, and null applied first to a dressed and then to an already bare outfit. Applying the same set twice is the most valuable of these, because it guards against someone later folding the per-slot results together.

@@ -24,60 +24,66 @@
         public int _fashionSprite;
         public int _fashionWing;
 
-        /// <summary>Stores an equipment id by slot name (Weapon, Breastplate/Body, Wing); other slots do not show.</summary>
-        public void SetEquip(EquipmentDefine.EquipmentType type, int id)
+        /// <summary>Stores an equipment id by slot name (Weapon, Breastplate/Body, Wing); other slots do not show. True if the stored id changed.</summary>
+        public bool SetEquip(EquipmentDefine.EquipmentType type, int id)
         {
             switch (type.ToString())
             {
-                case "Weapon": _weapon = id; break;
+                case "Weapon": return Store(ref _weapon, id);
                 case "Breastplate":
-                case "Body": _body = id; break;
-                case "Wing": _wing = id; break;
+                case "Body": return Store(ref _body, id);
+                case "Wing": return Store(ref _wing, id);
+                default: return false;
             }
         }
 
-        /// <summary>Stores a fashion id by fashion slot name.</summary>
-        public void SetFashion(EquipmentDefine.FashionEquipType type, int id)
+        /// <summary>Stores a fashion id by fashion slot name. True if the stored id changed.</summary>
+        public bool SetFashion(EquipmentDefine.FashionEquipType type, int id)
         {
             switch (type.ToString())
             {
                 case "Body":
-                case "Clothes": _fashionBody = id; break;
-                case "Head": _fashionHead = id; break;
-                case "Expression": _fashionExpression = id; break;
+                case "Clothes": return Store(ref _fashionBody, id);
+                case "Head": return Store(ref _fashionHead, id);
+                case "Expression": return Store(ref _fashionExpression, id);
                 case "Weapon":
-                case "MajorHand": _fashionWeapon = id; break;
+                case "MajorHand": return Store(ref _fashionWeapon, id);
                 case "Spirit":
-                case "Sprite": _fashionSprite = id; break;
-                case "Wing": _fashionWing = id; break;
+                case "Sprite": return Store(ref _fashionSprite, id);
+                case "Wing": return Store(ref _fashionWing, id);
+                default: return false;
             }
         }
 
-        /// <summary>Wears the fashions `ids` (each goes to its table slot); the other slots are emptied.</summary>
-        public void SetFashion(List<int> ids)
+        /// <summary>Wears the fashions `ids` (each goes to its table slot); the other slots are emptied. True if any fashion id differs afterwards.</summary>
+        public bool SetFashion(List<int> ids)
         {
+            // Compare the end state: the slots are emptied first, so the single calls would report false changes.
+            EquipDataForEntity before = Clone();
             _fashionBody = _fashionHead = _fashionExpression = _fashionWeapon = _fashionSprite = _fashionWing = 0;
-            if (ids == null) return;
+            if (ids == null) return FashionDiffers(before);
             for (int i = 0; i < ids.Count; ++i)
             {
                 Database.Cfgfashion cfg = Database.Cfgfashion.Get(ids[i]);
                 if (cfg != null)
                     SetFashion((EquipmentDefine.FashionEquipType)cfg.SubType, ids[i]);
             }
+            return FashionDiffers(before);
         }
 
-        /// <summary>Stores the fashion `id` of the skin part `type`.</summary>
-        public void SetFashionPartEquip(UniScene.SkinComponentsType type, int id)
+        /// <summary>Stores the fashion `id` of the skin part `type`. True if the stored id changed.</summary>
+        public bool SetFashionPartEquip(UniScene.SkinComponentsType type, int id)
         {
             switch (type)
             {
-                case UniScene.SkinComponentsType.Body: _fashionBody = id; break;
-                case UniScene.SkinComponentsType.Head: _fashionHead = id; break;
-                case UniScene.SkinComponentsType.Face: _fashionExpression = id; break;
-                case UniScene.SkinComponentsType.Wing: _fashionWing = id; break;
+                case UniScene.SkinComponentsType.Body: return Store(ref _fashionBody, id);
+                case UniScene.SkinComponentsType.Head: return Store(ref _fashionHead, id);
+                case UniScene.SkinComponentsType.Face: return Store(ref _fashionExpression, id);
+                case UniScene.SkinComponentsType.Wing: return Store(ref _fashionWing, id);
                 case UniScene.SkinComponentsType.LeftHand:
-                case UniScene.SkinComponentsType.RightHand: _fashionWeapon = id; break;
-                case UniScene.SkinComponentsType.VFXBody: _fashionSprite = id; break;
+                case UniScene.SkinComponentsType.RightHand: return Store(ref _fashionWeapon, id);
+                case UniScene.SkinComponentsType.VFXBody: return Store(ref _fashionSprite, id);
+                default: return false;
             }
         }
 
@@ -85,5 +91,21 @@
         {
             return (EquipDataForEntity)MemberwiseClone();
         }
+
+        /// <summary>Writes `id` to `slot`; true if the slot held another id.</summary>
+        private static bool Store(ref int slot, int id)
+        {
+            bool changed = slot != id;
+            slot = id;
+            return changed;
+        }
+
+        /// <summary>True if any fashion id is not the one `other` wears.</summary>
+        private bool FashionDiffers(EquipDataForEntity other)
+        {
+            return _fashionBody != other._fashionBody || _fashionHead != other._fashionHead
+                || _fashionExpression != other._fashionExpression || _fashionWeapon != other._fashionWeapon
+                || _fashionSprite != other._fashionSprite || _fashionWing != other._fashionWing;
+        }
     }
 }
